The plan overview takes a curDate query value and copies it on first load, but the period it shows for an employee is always the one covering today. A link meant to open the overview as of an earlier or later day therefore shows the wrong current and previous periods. When no curPeriodID is given, the overview should show the period covering curDate. Year-first dates, with dashes or slashes and an optional time, should be understood. If curDate is missing, unreadable or an unset 0001-01-01 date, today's period should appear as now.

The header comment says that on first load curDate is copied from the query along with EmpId, perPeriodID and curPeriodID. It then says the employee path looks up the period covering today. Both lookups in the code agree with that second statement: each passes DateTime.Now.Date to FindPeriodRecord, once with the interval's Guid and once without. So the page accepts a date and then ignores it at the very point where a date decides the result.

Take a request with an employee id, no curPeriodID and curDate=2008-05-20, opened on 2008-08-07. Under the present lines FindPeriodRecord is asked about 2008-08-07, and the FID it returns goes into ViewState["curPeriodID"]. Under the new lines it is asked about 2008-05-20, so the May period is found if the interval has one. The previous period follows without further work, because the header defines it as the row before the current one in the interval's period table.

The two lookups have to move together. The second runs when the first finds nothing in the chosen interval, and it searches for a period without an interval. If only the first used curDate, a May request that misses in the employee's interval would fall through to today's period from some other interval, which is worse than the present behaviour because it looks like an answer. I compute the date once, just before the first lookup, and hand the same local, referenceDate, to both calls. That also stops the two from straddling midnight.

I considered reading the date back from ViewState["curDate"], since the page already stores it there. The header only promises that copy on first load, and whether it survives a postback depends on code I would rather not lean on here. Reading Request["curDate"] in the helper gives the first load and any postback that keeps the query string the same reference date. I leave the stored view state value alone, since the markup probably binds to it.

Parsing needs a decision. DateTime.Parse under the server culture would be the shortest way, but it reads 05/06/2008 differently from one server to another, and it accepts a bare time as a moment today. A wrong day would pick a wrong period without any sign. I prefer a fixed list of year-first formats with the invariant culture: dashes or slashes, with or without hours, minutes and seconds. The single M and d specifiers accept one or two digits, so 2008-5-20 and 2008-05-20 both work, as does 2008/5/20 0:00:00, a form a printed DateTime often takes. The time is dropped by returning Date, which matches the midnight value the lookups get today.

An unusable value should not break the page. Until now a curDate such as 20/05/2008 had no effect on the lookup, so a link carrying it gets today's period; after the change ParseExact throws FormatException for it, the helper catches that, and today is used again. The same goes for a repeated parameter, which arrives joined by a comma and fits no format. A missing value and a blank one return today before any parsing.

One readable value deserves separate treatment. A caller that prints an unset DateTime sends something like 0001-1-1 0:00:00, which fits the formats perfectly. Passing it on would look for a period in the year 1, and if the lookup goes to a database column with a narrower date range it might even fail. That date names no day anyone wants to see, so the helper compares against DateTime.MinValue and falls back to today. I do not try to limit other years.

A valid date that no period covers is a different matter. Both lookups then return null and nothing is assigned from them, just as happens today when no period covers the current day. I do not fall back to today's period there, because the caller asked for a specific day and showing another one silently would repeat the fault being fixed.

I use ParseExact with a catch rather than TryParseExact. The former works on every framework version, and I have not confirmed which one this project targets. The only new import is System.Globalization, for CultureInfo and DateTimeStyles. The header comment and the comment above the first lookup both speak of today, so they have to say what date is now used. What still has to be checked is which existing links send curDate: those will now show that day's period, which is the purpose, and any using a day-first form will keep getting today's.

Tests should pin the date handed to the lookups. With curDate=2008-05-20 both the interval lookup and the one without an interval should receive 2008-05-20 at midnight, and 2008/5/20 13:45 should give the same. An absent value, a blank one, 20/05/2008 and 0001-1-1 should all give today. One more case should send curDate together with a curPeriodID and confirm that the period id still wins, as the header promises.

@@ -3,11 +3,13 @@
  * both in view state. On first load the curDate, EmpId, perPeriodID and curPeriodID query values
  * are copied, and a non-empty curPeriodID always wins. Otherwise, given an employee id, it finds
  * the employee's default interval or a fixed fallback interval. It then looks up the period
- * covering today and takes the row before it in that interval's period table as the previous
- * period. isReportReff follows the query only when it says 'true' or 'false'.
+ * covering curDate, or today when curDate holds no usable date, and takes the row before it in
+ * that interval's period table as the previous period. isReportReff follows the query only when
+ * it says 'true' or 'false'.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -28,6 +30,15 @@
         /// other value leaves it false.
         /// </summary>
         public bool isReportReff=false;
+        /// <summary>
+        /// Forms in which the curDate request value is understood. The year always comes first, so
+        /// that day and month cannot be confused; month and day may have one or two digits.
+        /// </summary>
+        private static readonly string[] CurDateFormats = new string[] {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s"
+        };
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 
@@ -84,10 +95,11 @@
                 }
                 if (MyPlanPeriodID != "")
                 {
-                    // Looks for today's period in the chosen interval. If none is found, it
-                    // searches for today's period without an interval and then lists the periods
-                    // of that period's own interval.
-                    currentPeriod = Kingdee.ERP.HRMS.BusinessFacade.MyPlan.MyPlanPeriod.FindPeriodRecord(new Guid(MyPlanPeriodID), DateTime.Now.Date);
+                    // Looks for the period covering the reference date in the chosen interval. If
+                    // none is found, it searches for that date's period without an interval and
+                    // then lists the periods of that period's own interval.
+                    DateTime referenceDate = GetReferenceDate();
+                    currentPeriod = Kingdee.ERP.HRMS.BusinessFacade.MyPlan.MyPlanPeriod.FindPeriodRecord(new Guid(MyPlanPeriodID), referenceDate);
                     if (currentPeriod != null)
                     {
                         this.ViewState["curPeriodID"] = currentPeriod.FID.ToString().ToLower();
@@ -112,7 +124,7 @@
                     }
                     else
                     {
-                        currentPeriod = Kingdee.ERP.HRMS.BusinessFacade.MyPlan.MyPlanPeriod.FindPeriodRecord(DateTime.Now.Date);
+                        currentPeriod = Kingdee.ERP.HRMS.BusinessFacade.MyPlan.MyPlanPeriod.FindPeriodRecord(referenceDate);
                         if (currentPeriod != null)
                         {
                             this.ViewState["curPeriodID"] = currentPeriod.FID.ToString().ToLower();
@@ -141,6 +153,34 @@
             }           
 		}
 
+
+        /// <summary>
+        /// Returns the day whose plan period is to be shown: the day in the curDate request value,
+        /// without its time, or today when that value is missing, blank, unset or in none of the
+        /// forms in CurDateFormats.
+        /// </summary>
+        private DateTime GetReferenceDate()
+        {
+            string curDate = Request["curDate"];
+            if (curDate == null || curDate.Trim() == "")
+            {
+                return DateTime.Now.Date;
+            }
+            try
+            {
+                DateTime parsedDate = DateTime.ParseExact(curDate, CurDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
+                // 0001-01-01 is what an unset DateTime prints as, so it names no day.
+                if (parsedDate.Date != DateTime.MinValue)
+                {
+                    return parsedDate.Date;
+                }
+            }
+            catch (FormatException)
+            {
+                // Not a readable date: show today's period, as without curDate.
+            }
+            return DateTime.Now.Date;
+        }
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
